The minute check in MainForm computes an alarm's next time of day in two places that are copied almost line for line: once for everyday alarms and once for period alarms. Each copy builds the same date twice, once in each branch, and reads the clock separately for every field instead of using the time the check already captured. Any fix to the rule of "today's alarm minute, or tomorrow's once it has come" has to be made twice. The rule should live in one place, and the label and firing behaviour must stay exactly as they are.

Inside the alarm loop of `__CallBackAlarmsCheck`, the `alarmType.Everyday` case and the `alarmType.Period` case both open with the same block. It computes the current minute of the day from `System.DateTime.Now.Hour*60 + System.DateTime.Now.Minute` and the alarm's minute from `m_nHour*60 + m_nMinute`. It then declares a `DateTime`. If the alarm minute is strictly greater, it sets that DateTime to today's date at the alarm's hour and minute with second 0. Otherwise it builds exactly the same value and adds one day. The period copy differs only in its `1` suffixes (`currentMinutes1`, `alarmMinutes1`, `alarmDT1`).

The weakness is plain from those lines. The same computation appears twice, and within each copy the constructor call appears twice. The branches differ only by the final `AddDays(1)`. The explanation of the rule, that the comparison is in whole minutes and that the alarm's own minute already counts as past, is written once, above the everyday copy. The period copy has no comment at all. If someone later adjusts the rule in one copy, for example the strict `>` comparison, the two alarm kinds quietly drift apart.

There is also a smaller awkwardness. Each copy calls `System.DateTime.Now` five times: hour, minute, year, month and day. Meanwhile the method has already captured `current_time` at the top and uses it for every firing comparison. The candidate time therefore rests on several separate clock readings. The firing test rests on one.

I want one private helper that takes the alarm and the moment to count from, and returns the next occurrence of the alarm's hour and minute from that moment. Both cases then call it with `current_time`. I will place it right after `OldTime`, which is the other small date helper this check leans on. The helper builds the DateTime once from the given moment's year, month and day with the alarm's hour, minute and second 0. It returns that value when the alarm minute is later than the current minute, and the value plus one day otherwise. The explanatory comment moves into the helper, so it now covers both callers.

Other shapes are possible. I could fold more into the helper: the call to `FirstEnabledDay`, the `error` check, and the update of `min_alarm_time` and `alarm_name`. Those pieces are also duplicated between the two cases. But the period case replaces the candidate with `beginDT1` before the weekday search, so a larger helper would need a parameter for that, or the begin-date clamp would have to move inside it. That grows the helper's contract for little gain. The today-or-tomorrow step is the part that is truly identical and truly self-contained. I could also keep reading `System.DateTime.Now` inside the helper to copy the old code literally. I prefer to pass the moment in, because then the helper depends on nothing outside its arguments, and `current_time` is the moment the rest of the check already reasons about.

Passing `current_time` instead of re-reading the clock is the only point where the values could differ at all. `current_time` is taken at the start of the same callback, and the callback works only at second zero or on a first pass. So the old and new readings agree, except when the loop itself runs across a minute boundary. In that rare case the new code is more consistent: it compares against the same minute the firing test uses. For example, an everyday alarm at 07:30 checked at 07:30:00 now always yields tomorrow at 07:30, in the same pass that sounds it. I see no caller that could observe the difference. Tests that call `__CallBackAlarmsCheck` directly get the same labels.

Here are two example values. Take an everyday alarm with `m_nHour` 7 and `m_nMinute` 30. If the check runs at 07:29 on some day, the current minute is 449 and the alarm minute is 450. Because 450 > 449, both the old and the new code give that same day at 07:30:00. If the check runs at 07:30, both minutes are 450. The comparison fails, and both versions give the next day at 07:30:00, which is why the label already shows the next occurrence while the alarm sounds. At 23:59 on the last day of a month, a 07:30 alarm gives 450 against 1439. The result is the first day of the next month at 07:30, because `AddDays(1)` rolls the month exactly as before.

The period case keeps everything around the helper call unchanged. The `OldTime` test on the end date still decides whether the alarm is a candidate at all. `beginDT1` is still built from the begin date at the alarm time. The clamp `if (alarmDT1 < beginDT1) alarmDT1 = beginDT1;` still applies to the helper's result. The comment above that clamp speaks of "the today-or-tomorrow candidate", which stays accurate. The variable names `alarmDT` and `alarmDT1` stay, so the later lines that feed `FirstEnabledDay` and `AddDays(addDay)` need no change.

Casting and types stay as they were. The alarm fields are read through `(int)` casts, just as the removed lines did. The helper returns a `System.DateTime`, written out fully in the file's usual way. The helper is private and instance-level, like `FirstEnabledDay` and `_RestrictedDay`, so nothing outside the class changes. `__CallBackAlarmsCheck` keeps its public signature, and the static fields the dialogs and tests touch are untouched. The `OldTime` comment about invalid dates throwing is unaffected. The helper always builds from a real current date with an hour and minute that the existing code already trusted.

The use-limit logic, the registry helpers and `__CheckDemoReg` are not part of this work, and I leave them exactly as they are. The single-alarm case also stays as it is. It never computes a today-or-tomorrow candidate, and its own `min_alarm_time` update is a separate matter.

A test should pin down the boundary the helper encodes. With one active everyday alarm set one minute after the clock's current minute, the next-alarm label should show today's long date and that time. With the alarm set at the current minute, the label should show tomorrow's date. A period alarm whose begin date lies several days ahead should still show the begin date, or the first enabled weekday after it, rather than today or tomorrow. That confirms the clamp still acts on the helper's result.

Overall, about sixty duplicated lines collapse into one small method and two one-line calls. The rule, and its comment, then exist once for both alarm kinds, and the labels and firing times stay what they are today.

@@ -252,6 +252,32 @@
 			return dt < System.DateTime.Now;
 		}
 
+		/// <summary>
+		/// Gives the alarm's hour and minute on the day of now, or on the next day when that
+		/// minute is not later than now.
+		/// </summary>
+		private System.DateTime _TodayOrTomorrow(structAlarm alarm, System.DateTime now)
+		{
+			int currentMinutes = now.Hour*60 + now.Minute;
+			int alarmMinutes = (int) alarm.m_nHour*60 + (int) alarm.m_nMinute;
+
+			System.DateTime alarmDT = new System.DateTime(
+				now.Year,
+				now.Month,
+				now.Day,
+				(int) alarm.m_nHour,
+				(int) alarm.m_nMinute,
+				0);
+
+			// Compared in whole minutes of the day, so 07:30 is 450. When the alarm minute is not
+			// later than now, this very minute included, the next time is tomorrow, so while an
+			// alarm sounds the label already shows its next occurrence.
+			if (alarmMinutes > currentMinutes)
+				return alarmDT;
+
+			return alarmDT.AddDays(1);
+		}
+
 		private void _SetNeededControls()
 		{
 			// Digital mode shows the large time and seconds labels; analog mode hides them for the
@@ -356,38 +382,7 @@
 				{
 					case alarmType.Everyday:
 					
-						int currentMinutes = 
-							System.DateTime.Now.Hour*60 + System.DateTime.Now.Minute;
-
-						int alarmMinutes = (int) alarm.m_nHour*60 + (int) alarm.m_nMinute;
-                        
-						System.DateTime alarmDT;
-
-						// Compared in whole minutes of the day, so 07:30 is 450. When the alarm
-						// minute is not later than now, this very minute included, the next time
-						// is tomorrow, so while an alarm sounds the label already shows its next
-						// occurrence.
-						if (alarmMinutes > currentMinutes) 
-							alarmDT = 
-								new System.DateTime(
-								System.DateTime.Now.Year,
-								System.DateTime.Now.Month,
-								System.DateTime.Now.Day,
-								(int) alarm.m_nHour,
-								(int) alarm.m_nMinute,
-								0);
-						else
-						{
-							alarmDT = 
-								new System.DateTime(
-								System.DateTime.Now.Year,
-								System.DateTime.Now.Month,
-								System.DateTime.Now.Day,
-								(int) alarm.m_nHour,
-								(int) alarm.m_nMinute,
-								0);
-							alarmDT = alarmDT.AddDays(1);
-						}
+						System.DateTime alarmDT = _TodayOrTomorrow(alarm, current_time);
 
 						bool error = false;
 						
@@ -468,34 +463,7 @@
 							0,
 							out local_datetime2))
 						{
-							int currentMinutes1 = 
-								System.DateTime.Now.Hour*60 + System.DateTime.Now.Minute;
-
-							int alarmMinutes1 = (int) alarm.m_nHour*60 + (int) alarm.m_nMinute;
-
-							System.DateTime alarmDT1;
-
-							if (alarmMinutes1 > currentMinutes1) 
-								alarmDT1 = 
-									new System.DateTime(
-									System.DateTime.Now.Year,
-									System.DateTime.Now.Month,
-									System.DateTime.Now.Day,
-									(int) alarm.m_nHour,
-									(int) alarm.m_nMinute,
-									0);
-							else
-							{
-								alarmDT1 = 
-									new System.DateTime(
-									System.DateTime.Now.Year,
-									System.DateTime.Now.Month,
-									System.DateTime.Now.Day,
-									(int) alarm.m_nHour,
-									(int) alarm.m_nMinute,
-									0);
-								alarmDT1 = alarmDT1.AddDays(1);
-							}
+							System.DateTime alarmDT1 = _TodayOrTomorrow(alarm, current_time);
 
 							// Before the period begins, the next occurrence is counted from its
 							// begin date.
